On the İSG and Riskler tabs of the site operations page, closed records stay in the table mixed in with the open ones. As a site ages, the few entries that still need action get harder to pick out. Users, including those with read-only access, should be able to narrow either tab to open records and switch back. The choice should hold while they move between sites and tabs and should apply to both tabs. The summary must say how many closed records are hidden. The page should still start by showing everything, and the option should appear only when closed records exist.

Both tabs fill their table with everything the service returns. In Isg and in Risk the call is t.Doldur(l) with the whole list, so a closed record takes up a row just as an open one does. The only help is the Durum badge, which reads "Kapandı" or "Açık". On the İSG tab the summary says that records are not deleted and are closed by writing a measure, so the closed count can only grow on a long-running site.

The Riskler tab has a further annoyance. The Seviye tint depends only on Olasilik times Etki and takes no account of Kapandi. A closed risk with values 3 and 5 gives 15 and is tinted red, exactly like an open one. Someone scanning for red rows therefore stops at risks that are already settled. I do not want to alter the tint, because the level of a closed risk is still a fact worth seeing in the full list. Letting the reader put closed rows aside solves the scanning problem without changing what a row means.

I want one switch for the two tabs, held in a bool field on the page. It has to be a field because each redraw builds a new Tablo and new buttons, so state kept in a control inside the tab would be lost after every save. One shared flag also reads naturally, since "open only" means the same thing in both places. The cost is that switching it on under İSG also narrows Riskler. That is acceptable only if the narrowed state is stated on screen, so the summary has to mention it. The flag starts false, which keeps the present full listing as the first view.

The alternative is a selector beside the site combo box, above all the tabs. I decide against it because it would also sit over tabs where it does nothing. Another is to ask the service for open records only, but the page needs the full list anyway to count what is hidden, and filtering in memory adds no query. Liste already takes an array of buttons, so a toggle in the "HayaletDugme" style used for secondary buttons fits without touching that helper.

Filtering goes into a small generic method that takes the rows and a function telling whether a row is closed. It uses Where followed by ToList, so the relative order from the service survives, and Doldur receives a list in both states. The two record types have their own Kapandi property and I know of no common base type to rely on, so passing the function is simpler than inventing an interface for two callers.

The toggle must not depend on write permission. Today both tabs pass either one add button or an empty array, chosen by Yaz. I keep that expression and hand its result to a method that appends the toggle after it. A read-only user then gets the toggle alone, and a writer gets the add button first and the toggle second. When the closed count is zero, the method returns the array as it came, because a filter with nothing to hide is only clutter.

Take an İSG list with seven records, five of them closed. Under the present lines the table has seven rows and the summary begins "2 açık kayıt." With the new lines the first view has the same rows and text, plus a button labelled "Yalnız açıklar". After a click the table has two rows, the summary keeps "2 açık kayıt." and ends with "5 kapalı kayıt gizli.", and the button reads "Tümünü göster". The open count stays at 2 because both counts are taken from the full list and not from the filtered rows.

For risks, take a closed one at 3 and 5 and an open one at 2 and 4. Now both rows appear, the first red and the second amber. With the filter on, only the amber row remains and the text about levels is followed by "1 kapalı kayıt gizli." If every risk is closed, the table is empty, but the hidden count explains why and the button is still there to bring the rows back.

There is one behaviour to accept knowingly. When the filter is on and a user closes a record, the redraw after saving drops it from the table. That is what "open only" promises, and the hidden count goes up by one at the same moment, so the record does not seem lost. The page is created through a factory entry for "santiye/operasyon", so the choice probably resets whenever a fresh page is built; I see no need to store it.

A test should pin down that a new page lists all rows, that toggling leaves only open rows in their existing order, and that toggling again restores the full set. It should also check that the hidden count matches the closed records, that the toggle is absent when nothing is closed, and that it is present without write permission. Finally, it should switch from İSG to Riskler with the filter on and confirm that it still applies.

@@ -45,6 +45,11 @@
     /// Key of the current tab; any key Ciz does not recognise falls through to the work program.
     /// </summary>
     private string _aktif = "program";
+    /// <summary>
+    /// When true, the occupational safety and risk tabs list open records only. Both tabs share
+    /// the flag, and it is kept across redraws, site changes and tab changes.
+    /// </summary>
+    private bool _yalnizAcik;
 
     public SantiyeOperasyonSayfasi() : base("Şantiye operasyonları", "Seçilen şantiyenin iş programı ve ilerlemesi, günlük raporları, taşeronları, İSG kayıtları, riskleri ve bütçesi.")
     {
@@ -133,6 +138,33 @@
     /// Shared by every save and delete so the current tab reloads from the service.
     /// </summary>
     private void Yeniden() => Ciz();
+
+    /// <summary>
+    /// Rows to list in a tab whose records can be closed: all of them, or only the open ones
+    /// while _yalnizAcik is set. The incoming order is kept.
+    /// </summary>
+    private List<T> AcikSuz<T>(IEnumerable<T> l, Func<T, bool> kapandi) =>
+        l.Where(x => !_yalnizAcik || !kapandi(x)).ToList();
+
+    /// <summary>
+    /// Text appended to the summary while closed records are left out; empty otherwise.
+    /// </summary>
+    private string GizliOzet(int kapanan) =>
+        _yalnizAcik && kapanan > 0 ? $" {kapanan} kapalı kayıt gizli." : "";
+
+    /// <summary>
+    /// Appends the open-only toggle after the tab's own buttons. It does not depend on Yaz,
+    /// because read-only users need the filter as well.
+    /// </summary>
+    private Button[] AcikDugmesiEkle(int kapanan, Button[] d)
+    {
+        // With no closed record the filter would hide nothing, so the toggle is not offered.
+        if (kapanan == 0) return d;
+        // The caption names what a click will do, not the current state.
+        var suz = Ui.Dugme(_yalnizAcik ? "Tümünü göster" : "Yalnız açıklar",
+            () => { _yalnizAcik = !_yalnizAcik; Yeniden(); }, "HayaletDugme");
+        return d.Append(suz).ToArray();
+    }
 
     // ---------- İş programı ----------
 
@@ -375,7 +407,7 @@
             .Kolon<IsgKaydi>("Açıklama", x => x.Aciklama, KolonTuru.Metin, 2.6)
             .Kolon<IsgKaydi>("Önlem", x => x.Onlem, KolonTuru.Metin, 1.8)
             .Kolon<IsgKaydi>("Durum", x => x.Kapandi ? "Kapandı" : "Açık", KolonTuru.Rozet, 0.6, x => x.Kapandi ? null : "#33E8B339");
-        t.Doldur(l);
+        t.Doldur(AcikSuz(l, x => x.Kapandi));
         t.Grid.MaxHeight = 460;
         t.Acildi += x =>
         {
@@ -404,8 +436,9 @@
                 Yeniden(); return true;
             }, "Kapat", ek: c);
         };
-        // The count covers open records only.
-        return Liste(t, $"{l.Count(x => !x.Kapandi)} açık kayıt. Kayıtlar silinmez; önlem yazılarak kapatılır.", Yaz
+        // Open and closed counts both come from the full list, so the filter does not change them.
+        var kapanan = l.Count(x => x.Kapandi);
+        return Liste(t, $"{l.Count(x => !x.Kapandi)} açık kayıt. Kayıtlar silinmez; önlem yazılarak kapatılır." + GizliOzet(kapanan), AcikDugmesiEkle(kapanan, Yaz
             ? new[] { Ui.Dugme("+ İSG kaydı", () =>
             {
                 // New records default to today's date and the RamakKala type.
@@ -421,7 +454,7 @@
                     Yeniden(); return true;
                 }, "Kaydet", Ui.Metin("İş kazası resmî bildirimi (SGK) program tarafından YAPILMAZ; yasal süre içinde ayrıca bildirin.", 12, "Metin3"));
             }) }
-            : Array.Empty<Button>());
+            : Array.Empty<Button>()));
     }
 
     // ---------- Risk ----------
@@ -438,12 +471,14 @@
             .Kolon<SantiyeRisk>("Seviye", x => SantiyeOperasyonServisi.RiskSeviye(x.Olasilik * x.Etki), KolonTuru.Rozet, 0.6, x => x.Olasilik * x.Etki >= 15 ? "#33EF5F57" : x.Olasilik * x.Etki >= 8 ? "#33E8B339" : null)
             .Kolon<SantiyeRisk>("Önlem", x => x.Onlem, KolonTuru.Metin, 2)
             .Kolon<SantiyeRisk>("Durum", x => x.Kapandi ? "Kapandı" : "Açık", KolonTuru.Rozet, 0.6);
-        t.Doldur(l);
+        t.Doldur(AcikSuz(l, x => x.Kapandi));
         t.Acildi += x => RiskFormu(id, (SantiyeRisk)x);
         t.Grid.MaxHeight = 460;
-        return Liste(t, "Seviye = olasılık × etki (1–25): 15+ yüksek, 8+ orta.", Yaz
+        // Counted on the full list, so it stays right while the filter is on.
+        var kapanan = l.Count(x => x.Kapandi);
+        return Liste(t, "Seviye = olasılık × etki (1–25): 15+ yüksek, 8+ orta." + GizliOzet(kapanan), AcikDugmesiEkle(kapanan, Yaz
             ? new[] { Ui.Dugme("+ Risk", () => RiskFormu(id, new SantiyeRisk { SantiyeId = id })) }
-            : Array.Empty<Button>());
+            : Array.Empty<Button>()));
     }
 
     private void RiskFormu(int sid, SantiyeRisk r)
